The shelter's upgrade bar always fills in about one second, whatever the building's level, and this cannot be tuned. Let designers set how long an upgrade takes in the inspector, optionally longer at higher levels, while existing windows keep today's timing.

The wait in Upgrading comes entirely from adding Time.deltaTime to upgradeProgress.fillAmount until it reaches 1. The fill amount doubles as a clock in seconds, so one second is baked into the arithmetic and nothing on the component can change it. The building's level plays no part, so a late upgrade feels exactly as quick as the first one.

I want two inspector values next to the other public fields: a base duration and an amount added for each level above the first. The coroutine works out the total once before the loop, and each frame adds Time.deltaTime divided by that total. A single multiplier on the speed would be smaller, but seconds are easier to reason about in the inspector, and a multiplier alone would not give the per-level growth. Keeping the fill amount as the only progress state also means the loop needs no separate elapsed timer. These settings belong on the window because the bar and its timing already live here; putting them on the building would spread a display matter into another class.

With frames of 0.02 seconds, the present loop adds 0.02 each time and needs about 50 frames at any level. The defaults of 1 and 0 give a total of 1 at level 3 as well, so the step stays 0.02. With a base of 2 and 0.5 per level, level 3 gives 2 + 2*0.5 = 3 seconds, a step of roughly 0.0067 and about 150 frames. Windows already set up in scenes or prefabs should pick up the defaults, since Unity keeps the field initialisers for values that were never serialized.

A total of zero or less needs care: dividing by zero is bad, and a negative step would never fill the bar. I treat it as an instant upgrade by not entering the loop at all. The enabled check stays in the loop condition, so disabling the component still ends the wait. A longer bar also leaves more time for the inventory to change before the upgrade completes, which is probably worth checking when large values are chosen. A test should pin the default at about one second for several levels, the 3 second case above, and a zero duration finishing without waiting a frame.

@@ -29,6 +29,12 @@
 
 	public Button sleepButton;
 	public Text levelText;
+
+	[Header("Upgrade timing")]
+	[Tooltip("Seconds the upgrade bar takes to fill at level 1. A total of zero or less upgrades instantly.")]
+	public float upgradeDuration = 1f;
+	[Tooltip("Seconds added to the upgrade duration for each building level above 1.")]
+	public float upgradeDurationPerLevel = 0f;
 
 	List<BranchRow> categories;
 
@@ -135,10 +141,13 @@
 		BackgroundSound.instance.PlaySound("ResearchComplete");
 		upgradeProgress.fillAmount = 0;
 			
-		// The bar rises by the frame time, so it fills in about one second; disabling the
-		// component ends the loop and skips the upgrade below.
-		while(enabled && upgradeProgress.fillAmount < 1) {
-			upgradeProgress.fillAmount += Time.deltaTime;
+		// E.g. upgradeDuration 2 and upgradeDurationPerLevel 0.5 at level 3 give 2 + 2*0.5 = 3 seconds.
+		float duration = upgradeDuration + (building.level-1)*upgradeDurationPerLevel;
+
+		// The bar rises by the frame's share of the duration, and a duration of zero or less
+		// skips the wait; disabling the component ends the loop and skips the upgrade below.
+		while(enabled && duration > 0 && upgradeProgress.fillAmount < 1) {
+			upgradeProgress.fillAmount += Time.deltaTime / duration;
 			yield return null;
 		}
 
